Tables in tagged documents often run over several pages, but the adapter can only hand back a table's rows, spanned cells or cell grid for the whole table. A caller working through one page has to fetch everything, look up the page indexes of each element and do the matching itself. We want to ask for just the part of a table on a given page, and to ask whether an element touches a page or lies wholly inside it. Grid positions must still line up with the full table, and existing calls must keep their results.

The table members here all answer for the whole table. SplitOperands returns whatever StructureTreeHelper.FindTableRows gives, SplitOperandGroups does the same with FindSpannedCells, and BuildOperandMatrix with BuildTableGrid. None of the three takes a page, so a caller handling page 3 of a long table gets the rows of every page and has to sort them out afterwards.

The information needed for that sorting is already within reach. GetOperandIndexes returns an int array of page indexes for an element. What is missing is the step that joins the two: given a set of table elements and a page, keep the ones whose indexes include that page. Left to callers, this gets written more than once, and the awkward case of a row that breaks across pages is easy to treat differently each time.

I start with the basic question, whether an element has content on a page. IsOperandOnPage fetches the indexes through GetOperandIndexes and looks for an equal value. I scan the entire array and do not compare against its first and last entries, because nothing here promises that it is sorted or that the pages are contiguous. An element with an empty array is on no page, and I give a null array the same meaning.

GetOperandCount is a tempting shortcut, since its comment says that it returns the first page index. Comparing that with the requested page is wrong for this purpose, though. A row that starts on page 2 and ends on page 3 has a first index of 2, so it would vanish from the page 3 result even though part of it is there.

A broken row therefore belongs to both pages, and some callers need to know that it is broken. IsOperandWithinPage covers this: it requires IsSinglePageOperand to be true and the element to be on the requested page. HasOperands already builds on IsSinglePageOperand in the same way, so the new member follows a pattern the class uses. I prefer a separate question to a flag on the row lookup, because the caller can then take all touching rows and treat the broken ones specially.

For rows and spanned cells I add SplitOperandsOnPage and SplitOperandGroupsOnPage. Both run the existing whole-table member first and pass its array to one private method, KeepOperandsOnPage, which builds a new array of the matches in their original order. The array from the helper is never written to, which matters if the helper happens to hold on to it.

Take a table with three rows whose page indexes are {2}, {2, 3} and {3}. Today SplitOperands returns all three, whichever page the caller cares about, and it still does afterwards. SplitOperandsOnPage with page index 3 returns the second and third rows, and with 2 it returns the first and second. With 5 it returns an empty array, not null. IsOperandWithinPage with 3 is false for the second row, and true for the third as long as the helper reports that row as being on a single page.

The grid needs a different treatment. Dropping rows from a two-dimensional array would renumber everything after them, and a caller could no longer match a cell on the page to its place in the table. It would also force me to decide which dimension holds rows, which the return type does not say. BuildOperandMatrixOnPage therefore keeps both lengths and fills in only the slots whose cell is on the page, leaving the rest null.

Suppose the second row above has two cells, one with indexes {2} and one with {2, 3}, and the grid is three by two with rows first. For page index 3, both slots of the first row are null, the second row keeps only its second cell, and the third row keeps whichever of its cells are on page 3. Today BuildOperandMatrix gives the full grid with nothing to tell these slots apart. The test applies to each cell and not to its row, so a row can be partly filled, which is what the page really holds.

Cells with spans need some thought. If the helper places one element in several slots, as a grid of this kind probably does, every slot asks the same question about the same element and gets the same answer, so a spanning cell is kept or blanked as a unit. Slots that are already empty in an irregular table have to be skipped before the page lookup, hence the null check on the cell. Repeating the lookup for a spanning cell costs a little, but remembering answers would complicate the method for small gain.

If a whole-table lookup itself returns null, the page-limited version returns null too. That keeps "there is no table to speak of" apart from "the table has nothing on this page", which is an empty array or a grid of nulls. Whether the helper ever returns null there still has to be checked, but passing it through is the reading that loses no information.

I give the new members their own names and do not overload SplitOperands and the others. The existing signatures and bodies stay as they are, and no existing call or method reference can bind differently. The new members also sit on the class only and not on IContentProcessor, since extending the interface would oblige any other implementation to follow. Code that holds the adapter through the interface will not reach them until someone decides to declare them there, and I say so in the opening comment.

That opening comment needs correcting in any case. It says that every member hands its arguments unchanged to a helper call and returns that result, which stops being true once some members narrow the result. I limit the claim to the forwarding members and describe the page-limited ones separately. The class still has no fields, so the remark that calls may come in any order stands.

Tests should pin down the broken row appearing for both of its pages, the order of kept rows, the empty array for a page the table never reaches, and the grid keeping its lengths and positions. One assumption deserves a test on a real tagged table: that the page indexes of a row element cover the content of its cells. That is probably how the helper gathers them, but if it looked only at the row itself, the row filter would come back too short. Page indexes must also be numbered as GetOperandIndexes numbers them, and the comment on IsOperandOnPage states this so that nobody passes a page number counted in another way.

@@ -1,8 +1,11 @@
 /*
- * Implements IContentProcessor as a stateless forwarding layer. Every member hands its arguments
- * unchanged to a StructureTreeHelper call and returns that result, either directly or through
- * another member of this class. ResolveColorSpace is the one member that chooses between two
- * helper calls. Because no fields exist, calls may come in any order. The member names speak of
+ * Implements IContentProcessor as a stateless forwarding layer. Every forwarding member hands its
+ * arguments unchanged to a StructureTreeHelper call and returns that result, either directly or
+ * through another member of this class. ResolveColorSpace is the one forwarding member that
+ * chooses between two helper calls. The page-limited members (IsOperandOnPage, IsOperandWithinPage
+ * and the table lookups ending in OnPage) combine or narrow those results for a single page. They
+ * belong to this class only and are not declared on IContentProcessor.
+ * Because no fields exist, calls may come in any order. The member names speak of
  * operators and operands, but the targets deal with roles, pages, placement and tables, so go by
  * the call each member makes.
  */
@@ -187,6 +190,29 @@
 	}
 
 	/// <summary>
+	/// pageIndex is numbered the way GetOperandIndexes numbers pages. An element that runs over
+	/// several pages is on each of them, and an element without any page index is on none.
+	/// </summary>
+	public bool IsOperandOnPage(StructureElement elem, int pageIndex)
+	{
+		int[] pageIndexes = GetOperandIndexes(elem);
+		if (pageIndexes == null)
+		{
+			return false;
+		}
+
+		foreach (int index in pageIndexes)
+		{
+			if (index == pageIndex)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// The value returned is the helper's first page index for elem, not the length of the array
 	/// from GetOperandIndexes.
 	/// </summary>
@@ -206,6 +232,15 @@
 	public bool HasOperands(StructureElement elem) => IsSinglePageOperand(elem);
 
 	/// <summary>
+	/// This is narrower than IsOperandOnPage. The element must be on pageIndex and on no other
+	/// page, so a table row that breaks across two pages is within neither of them.
+	/// </summary>
+	public bool IsOperandWithinPage(StructureElement elem, int pageIndex)
+	{
+		return IsSinglePageOperand(elem) && IsOperandOnPage(elem, pageIndex);
+	}
+
+	/// <summary>
 	/// pageNumber and document are passed through untouched, and the element's bounds come back as
 	/// a Rectangle2.
 	/// </summary>
@@ -252,9 +287,28 @@
 		return StructureTreeHelper.FindTableRows(elem, cache);
 	}
 
+	/// <summary>
+	/// This returns the rows from SplitOperands that have content on pageIndex, in the same order.
+	/// A row that breaks across pages is returned for each page it touches. IsOperandWithinPage
+	/// tells such a row from a whole one.
+	/// </summary>
+	public StructureElement[] SplitOperandsOnPage(StructureElement elem, RoleEntry cache, int pageIndex)
+	{
+		return KeepOperandsOnPage(SplitOperands(elem, cache), pageIndex);
+	}
+
 	public StructureElement[] SplitOperandGroups(StructureElement elem, RoleEntry cache)
 	{
 		return StructureTreeHelper.FindSpannedCells(elem, cache);
+	}
+
+	/// <summary>
+	/// This returns the cells from SplitOperandGroups that have content on pageIndex, in the same
+	/// order. A cell that breaks across pages is returned for each page it touches.
+	/// </summary>
+	public StructureElement[] SplitOperandGroupsOnPage(StructureElement elem, RoleEntry cache, int pageIndex)
+	{
+		return KeepOperandsOnPage(SplitOperandGroups(elem, cache), pageIndex);
 	}
 
 	/// <summary>
@@ -266,6 +320,37 @@
 		return StructureTreeHelper.BuildTableGrid(elem, cache);
 	}
 
+	/// <summary>
+	/// This is the grid from BuildOperandMatrix with only the cells that have content on pageIndex
+	/// filled in. Both lengths and the position of each cell stay those of the full grid, and every
+	/// other slot is null.
+	/// </summary>
+	public StructureElement[,] BuildOperandMatrixOnPage(StructureElement elem, RoleEntry cache, int pageIndex)
+	{
+		StructureElement[,] grid = BuildOperandMatrix(elem, cache);
+		if (grid == null)
+		{
+			return null;
+		}
+
+		int firstLength = grid.GetLength(0);
+		int secondLength = grid.GetLength(1);
+		StructureElement[,] pageGrid = new StructureElement[firstLength, secondLength];
+		for (int i = 0; i < firstLength; i++)
+		{
+			for (int j = 0; j < secondLength; j++)
+			{
+				StructureElement cell = grid[i, j];
+				if (cell != null && IsOperandOnPage(cell, pageIndex))
+				{
+					pageGrid[i, j] = cell;
+				}
+			}
+		}
+
+		return pageGrid;
+	}
+
 	public int GetOperandSize(StructureElement elem)
 	{
 		return StructureTreeHelper.GetColSpan(elem);
@@ -311,4 +396,27 @@
 	{
 		return StructureTreeHelper.FindAncestorWithRole(elem, language, cache);
 	}
+
+	/// <summary>
+	/// The matches go into a new array, so the array passed in is never altered. A null array comes
+	/// back as null, which keeps it apart from an empty result for a page without any matches.
+	/// </summary>
+	private StructureElement[] KeepOperandsOnPage(StructureElement[] elements, int pageIndex)
+	{
+		if (elements == null)
+		{
+			return null;
+		}
+
+		List<StructureElement> kept = new List<StructureElement>();
+		foreach (StructureElement element in elements)
+		{
+			if (element != null && IsOperandOnPage(element, pageIndex))
+			{
+				kept.Add(element);
+			}
+		}
+
+		return kept.ToArray();
+	}
 }
